The two optional parameter groups on the device functions page only look at the device revision when the page loads, and they stop looking once any usable revision has been seen. If the revision is read while the page is open, the groups stay hidden until the page is reloaded. If the reported revision changes later, they keep the old verdict for the life of the page. Before the first load they even default to visible. The groups should follow the reported revision whenever it becomes known or changes, without needing a reload, and should never show before a decision.

Today the visibility of the two parameter groups is decided in `AddAdditionalParams`, which `PageControlLoaded` calls. On every load where `isParamVersionDone` is still false, it first collapses both groups. It then reads `DeviceRevision` from the parent view model. Only when that object is non-null and its `Revision` is not "v0.0" does it call `DeviceRevisionExtension.IsLowerThan` against "v2.8.825". It sets both visibilities from the result, sets `isParamVersionDone` to true and reloads from the cache. After that the method does nothing for this instance.

That creates three gaps. First, the check runs only on load. If the page opens before the revision has been read, both groups collapse and stay collapsed while the user sits on the page. This holds even though the page keeps polling the device every `_timerTick` milliseconds and reloads on offline-data update events.

Second, once a verdict is taken it is frozen. Suppose the device first reports "v2.7.0" and the helper calls that lower than "v2.8.825". Both groups stay collapsed for the rest of this instance's life. That stays true even if the device later reports "v2.8.825" or another usable revision.

Third, the two backing fields are never set before the first load. Their value is the default of `Visibility`, which in WPF is `Visible`. So until `PageControlLoaded` runs, the view model claims both groups are visible, which contradicts the intent that they show only after a check.

I want one routine that decides the visibility from the currently reported revision and that can be called cheaply and often. The bool flag becomes a remembered revision string, `_evaluatedRevision`. The routine compares the reported revision with it. When they are equal it does nothing. When a usable revision differs, it runs the same `IsLowerThan` comparison, sets both groups, stores the revision and reloads from the cache, just as the present code does after its one-time decision. "Usable" keeps the present meaning: not null and not "v0.0". I also treat a null `Revision` string as unusable instead of handing it to the helper.

I also move the threshold and the unread marker into named constants. The same two literals now sit in a method called from three places, and names make the intent clearer than bare strings.

The routine needs triggers that fire while the page is open. The polling chain is the natural one. `CyclicReadMessageHandler` runs after every device read and already knows, under the timer lock, whether the page is loaded. I capture that flag inside the lock, re-arm as before, and only then, outside the lock, call the visibility update when the page is loaded. Keeping the call outside the `_cyclicReadTimer` lock avoids holding the polling lock during a cache refresh. Calling it after the re-arm means a problem in the update cannot keep the next tick from being scheduled.

The second trigger is the offline-data update event. It probably accompanies fresh device data, possibly including the revision. `HandleDtmSpecificEvent` keeps its per-event cache reload unchanged and evaluates the revision once after the loop if any such event was in the batch. The load path keeps calling the routine too, so the first decision can still happen on load.

I considered two alternatives. The simplest would be to drop the flag and recheck on every load. That still misses a revision that arrives while the page is open, which is the most likely case for a freshly connected device. Listening for property changes on the parent's `DeviceRevision` would be more direct, but I cannot rely on the parent raising such notifications. The polling response and the offline-data event are hooks this page already owns, and the comparison against the remembered revision makes repeated calls almost free.

I also drop the collapse-then-decide step at the start of each load. With a remembered decision, collapsing on load would only make the groups flicker between a collapse and the same verdict. Instead, both groups are set to collapsed once in the constructor. That closes the default-visible gap, and the page never shows them before a decision.

Threading needs care. The routine now runs on the UI thread at load, on whatever thread delivers the read response, and during event handling. I give it its own lock object, `_revisionLock`. Reading the parent's revision, comparing, deciding and assigning both visibilities all happen inside that lock, so two callers cannot apply decisions for different revisions out of order. The cache reload happens after the lock is released. Setting scalar bound properties from a non-UI thread is tolerated by WPF bindings, and `RefreshControlData` is already called from the timer thread, so calling it from the response path is probably fine as well.

One edge case needs a deliberate choice: what to do when, after a decision, the revision falls back to null or "v0.0". That most likely means a reconnect or a re-read in progress, not a different device. Hiding the groups would make them flicker on every reconnect. I keep the last decision instead. A different device will report its own usable revision, which differs from the remembered one and triggers a fresh decision. Before any usable revision, the groups stay collapsed from the constructor. The as-cast on `DtmUiViewModel` keeps the assumption that the parent is an `OnlineParameterUiViewModel`, the same one the popup commands already make. The page is still created with the parameterless constructor, so nothing changes for the parent.

Two examples show the difference. In the first, the page loads while `DeviceRevision` is null, and a second later it reports "v2.9.0". Under the present lines, both groups stay collapsed until the page is unloaded and loaded again. Under the new lines, the next cyclic response sees "v2.9.0", which differs from the null remembered value. If the helper says it is not lower than "v2.8.825", both groups become visible and the cache is reloaded.

In the second, the first usable report is "v2.7.0" and a later one is "v2.8.825". The present code collapses both groups and never looks again. The new code collapses them for "v2.7.0", then sees a changed revision and, since an equal revision is presumably not lower, shows both groups.

The header comment, which says the groups show only after a check, and the comments in `AddAdditionalParams` both need rewording to describe the new behaviour.

A test should pin down several things. Both visibilities are collapsed right after construction. A null or "v0.0" revision leaves them collapsed and records no decision. A usable revision at or above the threshold shows both groups and triggers exactly one cache reload. Repeating the same revision triggers no further reload. A change from a lower to a higher revision flips both groups to visible. A fall back to "v0.0" after a decision keeps it. The response handler should still re-arm the timer only while the page is loaded, and should evaluate the revision only in that case.

@@ -3,8 +3,10 @@
  * a popup named after the action, passing an empty parameter list. The page uses the same
  * one-second polling chain as the other pages: a one-shot timer is armed on load and re-armed from
  * the response handler while the page stays loaded. Cached data is reloaded on load and on
- * offline-data update events. Two parameter groups are shown only after a usable device revision
- * has been checked.
+ * offline-data update events. Two parameter groups depend on the device revision: they start
+ * collapsed, and their visibility is decided again whenever a usable revision is reported that
+ * differs from the one last decided on, at load, after each cyclic read and on offline-data
+ * update events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,25 @@
         /// Milliseconds between a handled response and the next device read.
         /// </summary>
         private int _timerTick = 1000;
-        private bool isParamVersionDone = false;
+
+        /// <summary>
+        /// Lowest device revision that provides the parameters of both optional groups.
+        /// </summary>
+        private const string AdditionalParamsMinimumRevision = "v2.8.825";
+        /// <summary>
+        /// Revision text reported while the device revision has not been read yet.
+        /// </summary>
+        private const string UnreadRevision = "v0.0";
+        /// <summary>
+        /// Guards _evaluatedRevision and the group visibilities between the UI thread, the
+        /// response thread and event handling.
+        /// </summary>
+        private readonly object _revisionLock = new object();
+        /// <summary>
+        /// Revision for which the group visibility was last decided, or null while no usable
+        /// revision has been seen.
+        /// </summary>
+        private string _evaluatedRevision;
 
         private bool _pageLoaded;
 
@@ -56,6 +76,9 @@
         {
             _cyclicReadTimer = new System.Threading.Timer(CyclicTimerTick);
             _pageLoaded = false;
+            // Both groups stay collapsed until a usable device revision has been checked.
+            VisibilityParamsG1 = Visibility.Collapsed;
+            VisibilityParamsG2 = Visibility.Collapsed;
             // Commands exist from construction, so bindings have targets before the first load;
             // PageControlLoaded replaces them with new instances.
             ClearUserTotalizersCommand = new CommandHandler(ClearUserTotalizers, true);
@@ -81,7 +104,7 @@
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
 
-            AddAdditionalParams();
+            UpdateAdditionalParamsVisibility();
 
             ClearUserTotalizersCommand = new CommandHandler(ClearUserTotalizers, true);
             ClearUserWorkTimeCommand = new CommandHandler(ClearUserWorkTime, true);
@@ -90,29 +113,43 @@
             SetFactoryParametersCommand = new CommandHandler(SetFactoryParameters, true);
         }
 
-        private void AddAdditionalParams()
-        {
-            // Runs on each load until a usable revision is seen, then never again for this
-            // instance. Both groups stay collapsed until then.
-            if (!isParamVersionDone)
-            {
-                VisibilityParamsG1 = Visibility.Collapsed;
-                VisibilityParamsG2 = Visibility.Collapsed;
+        /// <summary>
+        /// Decides the visibility of both parameter groups from the revision the device currently
+        /// reports. The decision is taken again whenever a usable revision differs from the one
+        /// last decided on, so a revision read while the page is open, or a device reporting
+        /// another revision, is picked up without reloading the page. A null revision or
+        /// UnreadRevision leaves the last decision in place; before any decision both groups stay
+        /// collapsed. Repeated calls with an unchanged revision do nothing.
+        /// </summary>
+        private void UpdateAdditionalParamsVisibility()
+        {
+            bool revisionChanged;
+            lock (_revisionLock)
+            {
                 var deviceRevision = (DtmUiViewModel as OnlineParameterUiViewModel).DeviceRevision;
-                if (deviceRevision != null)
-                {
-                    if (deviceRevision.Revision != "v0.0")
-                    {
-                        // Example: if the helper reports "v2.7.0" as lower than "v2.8.825", both
-                        // groups stay collapsed and no later load checks again; a null revision or
-                        // "v0.0" keeps them collapsed and the check is retried on the next load.
-                        bool paramsNotAvailable = DeviceRevisionExtension.IsLowerThan(deviceRevision.Revision, "v2.8.825");
-                        VisibilityParamsG1 = paramsNotAvailable ? Visibility.Collapsed : Visibility.Visible;
-                        VisibilityParamsG2 = paramsNotAvailable ? Visibility.Collapsed : Visibility.Visible;
-                        isParamVersionDone = true;
-                        RefreshControlData(DataSource.Cache);
-                    }
-                }
+                var revision = deviceRevision != null ? deviceRevision.Revision : null;
+                if (revision == null || revision == UnreadRevision)
+                {
+                    return;
+                }
+
+                revisionChanged = revision != _evaluatedRevision;
+                if (revisionChanged)
+                {
+                    // Example: if the helper reports "v2.7.0" as lower than "v2.8.825", both
+                    // groups stay collapsed; a later report of "v2.8.825" is checked again and
+                    // shows them.
+                    bool paramsNotAvailable = DeviceRevisionExtension.IsLowerThan(revision, AdditionalParamsMinimumRevision);
+                    VisibilityParamsG1 = paramsNotAvailable ? Visibility.Collapsed : Visibility.Visible;
+                    VisibilityParamsG2 = paramsNotAvailable ? Visibility.Collapsed : Visibility.Visible;
+                    _evaluatedRevision = revision;
+                }
+            }
+
+            if (revisionChanged)
+            {
+                // Reload from the cache so controls of newly shown groups carry current values.
+                RefreshControlData(DataSource.Cache);
             }
         }
 
@@ -194,28 +231,46 @@
         {
             DefaultMessageHandler(responseMessages);
 
+            bool pageLoaded;
             lock (_cyclicReadTimer)
             {
                 // Re-arms only while the page is loaded, so unloading stops polling after the read
                 // already in flight.
-                if (_pageLoaded)
+                pageLoaded = _pageLoaded;
+                if (pageLoaded)
                 {
                     _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
                 }
             }
+
+            if (pageLoaded)
+            {
+                // A revision read while the page is open is picked up here instead of waiting for
+                // the next load; the next tick is already scheduled at this point.
+                UpdateAdditionalParamsVisibility();
+            }
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            bool offlineDataUpdated = false;
             foreach (var dtmEvent in eventMessages)
             {
                 // Every matching event in the batch triggers a separate reload from the cache.
                 if (dtmEvent is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
                     RefreshControlData(DataSource.Cache);
-                }
+                    offlineDataUpdated = true;
+                }
+            }
+
+            if (offlineDataUpdated)
+            {
+                // An offline data update may come with a newly read device revision; checked once
+                // per batch.
+                UpdateAdditionalParamsVisibility();
             }
         }
 
